The preview section of a drawing often holds a bare bitmap: the 40-byte info header, any colour table and the pixels, without the 14-byte file header that a .bmp on disk begins with. Today such data goes straight to the image decoder, which does not recognise it, so reading the preview fails with an argument error. Previews stored this way should load as normal images. Complete image files must keep loading exactly as they do now. A bare bitmap too short to hold any pixels should be rejected as invalid data. Larger info headers are out of scope.

Once the chunks are collected, the present code rewinds `_thumbnailData` and gives it directly to `Image.FromStream`. That call identifies the format from the leading bytes, so it needs a complete file: a bitmap has to open with the letters BM, and other formats with their own signatures. The drawing format, however, customarily stores the preview as a device-independent bitmap, which is the same content with the file header left off. Its first four bytes are the info header's own size, and the decoder knows no format that starts that way.

Take a 2 by 2 preview at 24 bits per pixel. Each row is 6 bytes padded to 8, so the pixels take 16 bytes and the whole block is 56 bytes, starting 28 00 00 00. Under the present lines that reaches `Image.FromStream` as it is and ends in an `ArgumentException`. With the new lines the info header is recognised, a 14-byte header is put in front giving a file size of 70 and a pixel offset of 54, and the decoder gets an ordinary bitmap file.

The size and offset fields are the only parts of the file header that need working out, and the offset is the one to be careful with. It covers the file header, the info header, the colour table and, for bit-field compression, three 4-byte masks after the info header. The colour count comes from the info header, but zero there means the full table for depths of 8 bits or less. An 8-bit preview of 16 by 16 with a zero count therefore has 256 entries of 4 bytes, so its pixels start at 14 + 40 + 1024 = 1078 in a file of 1334 bytes. Assuming 54 everywhere would make the palette show up as pixels.

I considered building a `Bitmap` by hand from the width, height and pixel rows. That would mean handling row order, padding, palettes and run-length compression myself, all of which the decoder already does. Supplying the missing header is far smaller and leaves decoding where it is. I also rejected trying the plain decode first and falling back on an exception, because the leading size field already tells the two cases apart and an exception could equally mean a damaged file.

Detection is deliberately narrow. Only a buffer of at least 40 bytes whose first 32-bit value is 40 is treated as a bare bitmap; everything else is rewound and returned as the same stream, so a BM file or a PNG reaches the decoder just as it does today. No signature the decoder accepts begins with those four bytes, so no preview that loads now should change route. The longer info headers of later bitmap versions still fail as before, since their masks and colour data would need rules of their own.

The colour count is read from the data, so it can be nonsense. I hold it in a `long` so that multiplying by four cannot overflow, and compare the resulting offset with the total length before using it. An 8-bit bare bitmap of only 500 bytes would put its pixels at 1078 in a file of 514, and that now raises `InvalidDataException`, the type this class already throws for malformed content. Today the same bytes fail with the decoder's `ArgumentException`, so a caller would see a different exception there.

The stream handed to `Image.FromStream` has to stay open as long as the image lives. The present code never closes its buffer at this point, and the new copy needs the same treatment, so neither the reader nor the writer is disposed, as either would close the stream beneath it. The cost is a second copy of the preview in memory, which is modest for a thumbnail. The factory is created by `SectionFactory` through its parameterless constructor, and that needs no change.

Tests should pin down the 24-bit case, an 8-bit case with a zero colour count whose pixel colours are checked, and a 16- or 32-bit case with masks, because a wrong offset may still decode and merely look wrong. A complete BM file and a PNG should confirm the untouched route, and the truncated 8-bit block should confirm the `InvalidDataException`.

@@ -2,6 +2,7 @@
  * Reads a section's preview image. A code 90 group gives the byte count, and code 310 groups then
  * carry byte chunks that are appended to a buffer. The buffer is decoded with Image.FromStream.
  * Chunks that exceed the count, or a total that falls short of it, are rejected.
+ * A bitmap that is stored without its file header is given one before it is decoded.
  */
 namespace Vrf.Dxf.Factories
 {
@@ -10,6 +11,10 @@
 
     internal class ThumbnailImageFactory : DxfFactory<Image>
     {
+        private const int FileHeaderLength = 14;
+        private const int InfoHeaderLength = 40;
+        private const int BitFieldsCompression = 3;
+
         private int _numberOfBytes;
         private MemoryStream _thumbnailData;
 
@@ -47,6 +52,48 @@
             throw new InvalidDataException();
         }
 
+        // Returns the data rewound to its first byte. If it starts with a bitmap info header, the
+        // file header was left out, and a copy with that header in front is returned instead.
+        private static Stream GetDecodableStream(MemoryStream data)
+        {
+            data.Position = 0;
+            var reader = new BinaryReader(data);
+            if (data.Length < InfoHeaderLength || reader.ReadInt32() != InfoHeaderLength)
+            {
+                data.Position = 0;
+                return data;
+            }
+
+            data.Position = 14;
+            int bitsPerPixel = reader.ReadUInt16();
+            int maskLength = reader.ReadUInt32() == BitFieldsCompression ? 12 : 0;
+            data.Position = 32;
+            long colorCount = reader.ReadUInt32();
+            if (colorCount == 0 && bitsPerPixel <= 8)
+            {
+                // Zero stands for a full color table at these depths.
+                colorCount = 1 << bitsPerPixel;
+            }
+            long fileLength = FileHeaderLength + data.Length;
+            long pixelOffset = FileHeaderLength + InfoHeaderLength + maskLength + 4 * colorCount;
+            if (pixelOffset >= fileLength)
+            {
+                throw new InvalidDataException();
+            }
+
+            // Not disposed, because the image needs its stream for as long as it lives.
+            var file = new MemoryStream();
+            var writer = new BinaryWriter(file);
+            writer.Write(new[] { (byte) 'B', (byte) 'M' });
+            writer.Write((uint) fileLength);
+            writer.Write(0);
+            writer.Write((uint) pixelOffset);
+            writer.Flush();
+            data.WriteTo(file);
+            file.Position = 0;
+            return file;
+        }
+
         private Continuation ReadThumbnailData(DxfReader dxfReader, out Image image)
         {
             DxfGroup dxfGroup = Read(dxfReader);
@@ -69,9 +116,7 @@
                 throw new InvalidDataException();
             }
 
-            // Rewound so decoding starts at the first byte.
-            _thumbnailData.Position = 0;
-            image = Image.FromStream(_thumbnailData);
+            image = Image.FromStream(GetDecodableStream(_thumbnailData));
             return WaitForLengthOrEnfOfSection;
         }
     }
